The rows this screen shows can't be taken out of it in one go. The only key its handler answers is F1, for the help page, so anyone who wants the figures in a spreadsheet has to carry them across by hand, which invites slips in a tax calculation. Please let Ctrl+Shift+C put all rows on the clipboard as tab-separated text, in display order, with column names first and without the VIEWIDX ordering column. Values containing tabs, line breaks or quotes must paste back intact. If the clipboard is unavailable, tell the user. F1 and the grid stay as they are.

The screen binds its grid in DBReDraw: it asks D to create the initial rows for C100021, then hands rowList1 the rows of that table selected with an empty filter and sorted by VIEWIDX. Everything a user sees as the detail list therefore comes from one table in one known order. The key handler beneath it tests for F1 and nothing else, so the form itself offers no way to lift that list out as a whole.

The need is a plain one. These rows are figures that people check and reuse, and a spreadsheet is the usual place to do it. Tab-separated text is what spreadsheets accept straight from the clipboard, so I don't need a file dialog, a format choice or any library beyond what the framework offers.

I read the rows from the table and not from the grid. The present code only ever assigns rowList1.meisai.DataRows, and I don't want to depend on reading it back or on how the control paints its cells. Selecting from C100021 with the same empty filter and the same VIEWIDX sort gives the same order as the binding. Since two places now have to agree on the table and the sort column, I give both names a constant and use them in DBReDraw too. The values are the same strings, so what the grid receives does not change.

For the key, plain Ctrl+C is out, because a user editing a cell expects it to copy the selected text there. Ctrl+Shift+C is close enough to remember and leaves that alone. I compare the whole KeyData, so Ctrl+C, Shift+C and Ctrl+Alt+Shift+C don't match. The F1 test still comes first and still looks at KeyCode only, so F1 with a modifier opens the same help page as before. I also set SuppressKeyPress, because otherwise the control character that follows the key could reach a text box, which may treat it as its own copy command and overwrite what I have just placed on the clipboard.

VIEWIDX stays out of the output. It exists here to sort the rows, and the order of the lines already says the same thing. Every other column goes out under its column name. I can't rule out that some of those are internal keys, but choosing among them would mean hard-coding a list that has to follow the table definition, so a complete copy is the safer start.

Take a table with columns A, B and VIEWIDX, and two rows: A = 200, B = 50, VIEWIDX = 2 and A = 100, B empty, VIEWIDX = 1. Today Ctrl+Shift+C falls through the handler and nothing happens. With the change, the clipboard holds three lines: A and B separated by a tab, then 100 followed by a tab and nothing, then 200 and 50. The empty cell comes from DBNull, whose ToString is an empty string, and the tab is still written, so later columns don't shift left.

Text values need more care. A cell holding a tab or a line break would split into extra cells or rows when pasted. So a value with a tab, carriage return, line feed or double quote is wrapped in quotes, with inner quotes doubled: a"b goes out as "a""b", while 100 goes out untouched. Numbers are turned into text with the current culture, which is what a spreadsheet on the same machine expects.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. That is an ordinary condition the user can retry, so I catch just that exception and show a short warning. An empty table is no problem, because the header line is always there and SetText never gets an empty string. The copy only reads; it does not create rows as DBReDraw does, so pressing the key cannot alter the data.

One point still has to be checked by hand: a value being typed into a cell has probably not reached the table until the cell is left, in which case the copy holds the previous value. I accept that, since forcing the editor to commit from a copy key would be a surprising side effect. The form is built with the data manager for both C10000 and C10001 when the C value of K01000_T_1_1_40 is 1, and both routes get the shortcut with no change to the constructor call.

A test should pin down the line order against VIEWIDX values stored out of order, the absence of that column from the header and the rows, the kept tab for an empty cell, and the quoting of a value with a line break. It should also confirm that F1 still opens help page 690 and that plain Ctrl+C is not taken over. The comments at the top and in the handler, which speak of F1 alone, need to mention the second key.

@@ -2,9 +2,13 @@
  * Shows a form whose grid displays rows of the C100021 table held by a DataManager. The
  * DataManager constructor stores the manager in D. DBReDraw then asks D to create initial rows for
  * the grid's design row count, which is 15 in the designer, and binds those rows to the grid
- * sorted by VIEWIDX. F1 opens a PDF help page.
+ * sorted by VIEWIDX. F1 opens a PDF help page. Ctrl+Shift+C copies the rows to the clipboard as
+ * tab-separated text.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Controls;
 using Hand.Fendevio.Lambda;
@@ -17,6 +21,10 @@
     public partial class Table_C10002 :FormMDIBase
     {
         #region フィールド・プロパティ
+
+        // 明細テーブルと表示順の列
+        private const string ROWS_TABLE_ID = "C100021";
+        private const string VIEW_ORDER_COLUMN = "VIEWIDX";
 
         #endregion
 
@@ -49,6 +57,53 @@
 
         #endregion
 
+        #region 明細のコピー
+
+        /// <summary>
+        /// 明細行を表示順のタブ区切りテキストでクリップボードへコピー
+        /// </summary>
+        private void CopyViewRows()
+        {
+            DataTable table = D.T.Tables[ROWS_TABLE_ID];
+            // The sort column is left out, because the line order already shows it.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column != table.Columns[VIEW_ORDER_COLUMN])
+                {
+                    columns.Add(column);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", columns.ConvertAll(c => ToCell(c.ColumnName)).ToArray()));
+            foreach (DataRow row in table.Select("", VIEW_ORDER_COLUMN))
+            {
+                text.AppendLine(string.Join("\t", columns.ConvertAll(c => ToCell(row[c].ToString())).ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the user may simply try again.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// タブ・改行・引用符を含む値を引用符で囲む
+        /// </summary>
+        private static string ToCell(string value_)
+        {
+            bool plain = value_.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0;
+            return plain ? value_ : "\"" + value_.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #region 抽象メソッド
 
         /// <summary>
@@ -57,9 +112,9 @@
         public override void DBReDraw()
         {
             // DB行作成（行追加/行削除時）
-            D.CreateInitDBRows("C100021", rowList1.DesignRowCount);
+            D.CreateInitDBRows(ROWS_TABLE_ID, rowList1.DesignRowCount);
             // 画面行の更新
-            rowList1.meisai.DataRows = D.T.Tables["C100021"].Select("", "VIEWIDX");
+            rowList1.meisai.DataRows = D.T.Tables[ROWS_TABLE_ID].Select("", VIEW_ORDER_COLUMN);
         }
 
         /// <summary>
@@ -94,10 +149,16 @@
         /// </summary>
         private void Table_C10002_KeyDown(object sender, KeyEventArgs e)
         {
-            // InitializeComponent attaches this handler, and this code acts on no key but F1.
+            // InitializeComponent attaches this handler, and this code acts only on F1 and Ctrl+Shift+C.
             if (Keys.F1 == e.KeyCode)
             {
                 ShowHelp.ShowPDFHelp(690);
+            }
+            else if ((Keys.Control | Keys.Shift | Keys.C) == e.KeyData)
+            {
+                CopyViewRows();
+                // Keeps a text box from running its own copy on the same key.
+                e.SuppressKeyPress = true;
             }
         }
 
